The member choice dialog can hand back a choice nobody made. If it is closed without any of its buttons, for instance with Alt+F4, MemberID still holds the ID the caller passed in. Accepting the delivery filter with no method chosen gives 0 with every flag false, exactly what Apply For All Members gives. A search that returns OK without a real member is taken as it comes. Invoices could then go to the wrong people. Any close without OK should report -1, and an empty filter or search should tell the user so and leave the dialog open.

The dialog speaks to its caller through one integer and five booleans. The integer carries real member IDs and two marks in the same field: 0 for everybody and -1 for nobody. That only works if each mark is produced by the action it stands for and by nothing else. There are three ways in which the present code breaks that rule, and all three end with the caller acting on something the user did not ask for.

The first is closing the form. The constructor puts the caller's ID straight into _MemberID, and the only place that writes -1 is btnCancel_Click. A close that skips that button, such as Alt+F4, never reaches the handler. The form's DialogResult becomes Cancel, because Windows Forms does that for a modal form, but MemberID still says what the constructor stored. The two answers then contradict each other.

With values: the caller passes 42 and the user presses Alt+F4. Today DialogResult is Cancel and MemberID is 42, the same ID the selected-member button would return. If the caller passes 0 because nothing is selected, the same keystroke leaves 0, which reads as apply-for-all. With the new lines both cases end at -1, because the form is closing with something other than OK.

This matters because AccountingScreen builds the form from SelectedMemberID(), copies choose.MemberID into its own variable and adds one delivery method for each flag that is true. Whether it also looks at the dialog result before going on still has to be checked. I would rather have MemberID be right by itself than depend on every caller comparing two values.

The second is the delivery filter. When the delivery dialog is accepted, the handler copies the five flags and sets _MemberID to 0 without looking at what it copied. The comment there says that only the flags tell a filter apart from apply-for-all. If none is set, nothing tells them apart. The inner dialog may refuse an empty acceptance itself, but this handler does not rely on that anywhere, and the ambiguity is created here, so this is the place to close it.

With values again: the form opens for 42, the user goes to the filter, ticks nothing and accepts. Today the form closes with OK, MemberID 0 and five false flags, so the caller collects no methods and sees the value for all members. With the new lines DialogResult is reset to None, a message says that no delivery method was chosen, and the form is still there with _MemberID at 42. If only e-mail is ticked, the outcome is as before: 0 with DeliveryEMail true.

The third is the search. Its handler trusts DialogResult.OK and stores whatever dialog.MemberID holds. If the search dialog can return OK with no row picked, it probably reports 0 or -1, and a 0 would again mean everyone. I have not confirmed that it does this, but the check costs one condition, and the consequence of being wrong is the worst one this form has. A result that names no member should be handled like a cancelled search, plus a short explanation.

For the search check I compare against the two marks and not against zero with a greater-than. The marks are the only values that this form gives a special meaning. Nothing here says that member IDs are positive, and a negative ID other than -1 would be accepted today. Refusing exactly the two ambiguous values leaves every other ID as it is now. It also gives me a reason to name the marks, since they now appear in comparisons as well as in assignments.

For the close I override OnFormClosing. The obvious alternative is to start _MemberID at -1 and keep the caller's ID elsewhere until the first button is clicked. That changes what MemberID returns before the form is shown, and it changes the outcome for any code that sets DialogResult to OK without a click, which a test driving this form might do. Turning the value into -1 at the moment of a close without OK touches only the case that is wrong.

Order inside the override matters a little. The base call goes first, so that any FormClosing subscriber has its say, and _MemberID is left alone if the close was vetoed. Otherwise a form that stays open would have lost its ID, and the selected-member button would later return -1. When a button closes the form with OK, the condition is false and the value chosen by its handler survives.

I leave the assignment in btnCancel_Click. The new override makes it redundant for a normal modal close, but it states the intent of that button and does no harm. The alternative of wiring Escape to the Cancel button through the form's CancelButton property would not help with Alt+F4, and it would add a shortcut that nobody needs for this problem, so I stay away from it.

Besides their initializers, the five flags are set to false in two places already, the constructor and the cancelled branch of the filter handler. A single helper can take over both. The empty filter needs no clearing, since all five are false by definition there. The test for an empty filter reads the fields after they have been copied, so it judges exactly the values that the caller would receive through the properties.

The user has to learn why the form did not close. A silent return to the same five buttons after pressing OK looks like a click that was lost. A plain information box with the form's own title is enough, shown with this form as its owner. A cancelled search or filter shows nothing, because the user already knows what happened. The comments that describe -1 as belonging to cancel alone, and the flags as following any accepted dialog, also need to say what is now true.

Tests should pin down the pairs of values. Closing a shown form built for 42 without a button must give DialogResult Cancel and MemberID -1. Choosing the selected member must still give 42 with OK, apply-for-all must give 0 with no flags, and a filter with one method must give 0 with that flag alone. An accepted filter with no method, and a search that returns OK with 0 or -1, must leave the form open with 42 intact. BillingTests already recognises this form, so it is a natural home for them, though any test there that accepts an empty filter would now meet the message box.

@@ -4,8 +4,10 @@
  * that member's name, read from the Members table. Every button except Cancel has OK as its
  * designer DialogResult, so a click closes the form with OK unless its handler resets DialogResult
  * to None. The chosen button decides the ID: the one passed in, a member picked in the search
- * dialog, 0 for apply-for-all or a delivery filter, and -1 for cancel. The delivery flags change
- * only when the delivery-method dialog returns anything but Cancel.
+ * dialog, 0 for apply-for-all or a delivery filter, and -1 for cancel. Closing the form by any
+ * route that does not end in OK counts as cancel too. A delivery filter must have at least one
+ * method chosen and a search must name a member. Otherwise the form stays open, so 0 with no
+ * delivery flag set means that apply-for-all was chosen.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,17 @@
 	{
 		/// <summary>
 		/// The value the caller gets back. It is the constructor's ID, the searched member's ID, 0
-		/// after apply-for-all or a delivery filter, or -1 after cancel.
+		/// after apply-for-all or a delivery filter, or -1 once the form closes without OK.
 		/// </summary>
 		private int _MemberID;
+
+		/// <summary>
+		/// The two values of _MemberID that are marks and not members. Each may only be handed
+		/// back when the user really made that choice.
+		/// </summary>
+		private const int ALL_MEMBERS = 0;
+		private const int NO_CHOICE = -1;
+
 		private CSButton btnSelectedMember;
 		private CSButton btnSearch;
 		private CSButton btnApplyForAllMembers;
@@ -63,7 +73,7 @@
 
         /// <summary>
         /// Copied from the delivery-method dialog. They stay false until that dialog returns a
-        /// result other than Cancel.
+        /// result other than Cancel with at least one method chosen.
         /// </summary>
         private bool _DeliveryCreditCard = false;
         private bool _DeliveryEMail = false;
@@ -80,11 +90,7 @@
 			// query from it.
 			_MemberID = memberID;
 
-            _DeliveryCreditCard = false;
-            _DeliveryEMail = false;
-            _DeliveryPostal = false;
-            _DeliveryPayInPerson = false;
-            _DeliveryCheckingSavings = false;
+			ClearDeliveryMethods();
 
 			SetMembersName();
 		}
@@ -125,15 +131,21 @@
 			frmSearchDialog dialog = new frmSearchDialog();
 			// The search dialog is shown modally, with this form as its owner.
 			DialogResult result = dialog.ShowDialog(this);
-			// If the search is cancelled, _MemberID keeps its earlier value and the form stays
-			// open so the user can choose again.
-			if (result == DialogResult.OK)
+			// If the search is cancelled, or comes back with a mark instead of a member,
+			// _MemberID keeps its earlier value and the form stays open so the user can choose
+			// again.
+			if (result == DialogResult.OK && IsMember(dialog.MemberID))
 			{
 				_MemberID = dialog.MemberID;
 			}
 			else
 			{
 				this.DialogResult = DialogResult.None;
+				// A cancelled search needs no explanation, an empty one does.
+				if (result == DialogResult.OK)
+				{
+					ShowChoiceMissing("No member was chosen.");
+				}
 			}
 		}
 
@@ -141,14 +153,14 @@
 		{
 			// 0 marks apply-for-all. The button's designer DialogResult of OK then closes the
 			// form.
-			_MemberID = 0;
+			_MemberID = ALL_MEMBERS;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// -1 marks cancel. The button's designer DialogResult is Cancel, so the form closes
 			// with that result.
-			_MemberID = -1;
+			_MemberID = NO_CHOICE;
 		}
 
         private void btnDeliveryMethod_Click(object sender, System.EventArgs e)
@@ -164,19 +176,73 @@
                 _DeliveryPostal = selDlg.DeliveryPostal;
                 _DeliveryPayInPerson = selDlg.DeliveryPayInPerson;
                 _DeliveryCheckingSavings = selDlg.DeliveryCheckingSavings;
-                // A filter also sets the ID to 0, the same value as apply-for-all. Only the flags
-                // tell the two choices apart.
-                _MemberID = 0;
+                if (HasDeliveryMethod())
+                {
+                    // A filter also sets the ID to 0, the same value as apply-for-all. Only the
+                    // flags tell the two choices apart.
+                    _MemberID = ALL_MEMBERS;
+                }
+                else
+                {
+                    // Without any flag the 0 would read as apply-for-all, so _MemberID is left
+                    // as it was and the form stays open.
+                    this.DialogResult = DialogResult.None;
+                    ShowChoiceMissing("No delivery method was chosen.");
+                }
             }
             else
             {
                 // On cancel the flags are cleared, _MemberID is left as it was and the form stays open.
                 this.DialogResult = DialogResult.None;
-                _DeliveryCreditCard = false;
-                _DeliveryEMail = false;
-                _DeliveryPostal = false;
-                _DeliveryPayInPerson = false;
-                _DeliveryCheckingSavings = false;
+                ClearDeliveryMethods();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one delivery flag is set, so that the filter selects something.
+        /// </summary>
+        private bool HasDeliveryMethod()
+        {
+            return _DeliveryCreditCard || _DeliveryEMail || _DeliveryPostal
+                || _DeliveryPayInPerson || _DeliveryCheckingSavings;
+        }
+
+        private void ClearDeliveryMethods()
+        {
+            _DeliveryCreditCard = false;
+            _DeliveryEMail = false;
+            _DeliveryPostal = false;
+            _DeliveryPayInPerson = false;
+            _DeliveryCheckingSavings = false;
+        }
+
+        /// <summary>
+        /// False for the two marks, which must not pass for the result of a search.
+        /// </summary>
+        private static bool IsMember(int memberID)
+        {
+            return memberID != ALL_MEMBERS && memberID != NO_CHOICE;
+        }
+
+        /// <summary>
+        /// Tells the user why the form stays open after a dialog was accepted.
+        /// </summary>
+        private void ShowChoiceMissing(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The form can also be closed without a button, for example with Alt+F4. No click handler
+        /// runs then, so the ID from the constructor is replaced by the cancel mark here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // If a handler stopped the close, the form stays open and keeps its ID.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                _MemberID = NO_CHOICE;
             }
         }
 
